The room decides which door overlays to show from flag entry 29, which is fixed in code. The room that writes that value stores it under its own placeNo, so changing that number breaks the door checks. Let the entry be set per room in the inspector, with 29 as the default.

StartPlace hides both door overlays and then reads flagNo[29] to decide which to show again: 1 shows the first, 2 the second and 3 both. The comment above those checks says place29 writes the value to flagNo[placeNo], so the two rooms agree only while that placeNo is 29. The writer follows a number set on its component, while the reader has the same number baked in. That mismatch is the gap I want to close.

I make the index a public int on the component, next to placeNo, so it can be set the same way. Reading this room's own placeNo would be wrong, because the value belongs to the other room. Looking up the place29 component for its number would tie this room to another object just to learn one integer. I keep direct indexing in both conditions, so the meaning of 1, 2 and 3 stays as it is.

With an initializer of 29, a scene saved before the field exists should pick up 29 when Unity loads it, so existing setups keep their behaviour. With flagNo[29] at 3, both overlays show under the present lines and under the new ones. If the other room's placeNo becomes 45 and it stores 2 there while entry 29 holds 0, the present code shows neither door; with doorFlagNo set to 45, the second door appears. The field has to be kept in step by hand, and its comment says so. An index outside flagNo would fail on access, and I don't mask that, since it is a setup mistake.

The header comment and the one above the checks both name entry 29, so they need new wording. The tap destinations, places 29 to 32, are a separate matter and stay fixed. A test should pin down values 0 to 3 with the default index, then repeat them with another index while entry 29 holds a conflicting value.

@@ -1,8 +1,9 @@
 /*
  * Runs a room with two door overlays and four exits. StartPlace loads the background and eight
  * sprites and draws each overlay from the four-state gimmick flags 41 and 42. It shows each
- * overlay according to flag entry 29 and activates four tap areas. Each tap area moves to one of
- * places 29 to 32 through GamesceneController. EndPlace hides the room and unloads the sprites.
+ * overlay according to the flag entry doorFlagNo, 29 by default, and activates four tap areas.
+ * Each tap area moves to one of places 29 to 32 through GamesceneController. EndPlace hides the
+ * room and unloads the sprites.
  */
 using UnityEngine;
 
@@ -10,6 +11,12 @@
 {
 
     public int placeNo;
+
+    /// <summary>
+    /// Entry of flagNo that tells which doors are checked. It must match the placeNo of the room
+    /// that writes the value.
+    /// </summary>
+    public int doorFlagNo = 29;//ドアのチェックに使うフラグの番号
 
     public GameObject placeObjects;//このplaceに含まれるオブジェクトをまとめたもの
 
@@ -67,19 +74,19 @@
         tapAreas[3].SetActive(true);
 
 
-        // Both doors start hidden, and flagNo[29] then acts as two bits: 1 shows door 0, 2 shows
-        // door 1, and 3 shows both. place29 writes this value to flagNo[placeNo], so the two rooms
-        // agree when that placeNo is 29.
+        // Both doors start hidden, and flagNo[doorFlagNo] then acts as two bits: 1 shows door 0,
+        // 2 shows door 1, and 3 shows both. place29 writes this value to flagNo[placeNo], so the
+        // two rooms agree when doorFlagNo equals that placeNo.
         bgDiffs[0].SetActive(false);
         bgDiffs[1].SetActive(false);
 
         //ドアのチェック
-        if (FlagController.Instance.flagNo[29] == 1 || FlagController.Instance.flagNo[29] == 3)
+        if (FlagController.Instance.flagNo[doorFlagNo] == 1 || FlagController.Instance.flagNo[doorFlagNo] == 3)
         {
             bgDiffs[0].SetActive(true);
         }
 
-        if (FlagController.Instance.flagNo[29] == 2 || FlagController.Instance.flagNo[29] == 3)
+        if (FlagController.Instance.flagNo[doorFlagNo] == 2 || FlagController.Instance.flagNo[doorFlagNo] == 3)
         {
             bgDiffs[1].SetActive(true);
         }
